WallDoodadDecoration and the decorations derived from it take whatever grid numbers their constructors spell out, so a zero or negative size, or a pair that doesn't match, is set without complaint. A bad size should fail as soon as the decoration is built, with a message naming the decoration and the size. Current sizes must stay the same.

WallDoodadDecoration and its subclasses WallDoodadDeco2x2 and WallDoodadDeco2x3 each assign `dimensions` from four literals, and every size is written as two equal pairs: 1, 1, 1, 1 in the base, 2, 2, 2, 2 and 2, 2, 3, 3 in the subclasses. None of these constructors looks at the numbers. If someone adds a size and types 2, 2, 0, 0, or lets a pair drift to 2, 2, 3, 2, the constructor finishes normally. The mistake then probably shows up only as a doodad that never appears or appears in the wrong shape, far from the line that caused it. Whether GridDimensions does any checking of its own still has to be confirmed, but even if it does, it has no way to know which decoration was being built.

I want one protected method on WallDoodadDecoration that takes width and height once, rejects anything below 1, and writes the pairs itself. All three constructors go through it. Repeating an if in each constructor would leave the doubled literals in place and be easy to forget in the next subclass. Passing the size through a base constructor would also work, but the subclasses already set their size after the base has run, and a method keeps that order and leaves the public parameterless constructors alone. I read the first pair as width and the second as height from the 2x3 class name; the order of the numbers handed to GridDimensions is unchanged either way.

For WallDoodadDeco2x3, the base still sets 1, 1, 1, 1 first and the subclass then sets 2, 2, 3, 3, exactly as now. A subclass asking for 2 by 0 gets 2, 2, 0, 0 today with no complaint; with the check it throws an ArgumentException saying that it needs a fixed size of at least 1x1 but got 2x0. GetType() inside a constructor returns the class actually being created, so the message names the subclass even though the method lives in the base. A mismatched pair can no longer be written through this method at all.

Decoration registers these classes by name with `new`, so a bad size would surface while that table is filled; if that happens in static initialisation, the message probably arrives as an inner exception. The sizes in use are all positive, so nothing registered today starts to throw. A test should pin the three existing sizes, and use a small subclass with a zero and a negative number to check the exception and that its text carries the class name and both numbers.

@@ -8,9 +8,23 @@
 {
   public WallDoodadDecoration() : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
   {
-    dimensions = new GridDimensions(1, 1, 1, 1);
+    SetFixedSize(1, 1);
     placementTests.Add(TerrainTypeTest.Wall);
     autoTilers.Add(AutoTiler.WallDoodad);
+  }
+
+  /// <summary>
+  /// Replaces the dimensions with a single fixed size. Throws if either side is below 1, naming the
+  /// decoration being built.
+  /// </summary>
+  protected void SetFixedSize(int width, int height)
+  {
+    if (width < 1 || height < 1)
+    {
+      throw new System.ArgumentException(
+        $"{GetType().Name} needs a fixed size of at least 1x1, but got {width}x{height}.");
+    }
+    dimensions = new GridDimensions(width, width, height, height);
   }
 }
 
@@ -21,7 +35,7 @@
 {
   public WallDoodadDeco2x2()
   {
-    dimensions = new GridDimensions(2, 2, 2, 2);
+    SetFixedSize(2, 2);
   }
 }
 
@@ -29,7 +43,7 @@
 {
   public WallDoodadDeco2x3()
   {
-    dimensions = new GridDimensions(2, 2, 3, 3);
+    SetFixedSize(2, 3);
   }
 }
 
